A cancel-reservation response can only be serialized whole, so whenever print data is set it always ends up in the XML. Let callers ask for the same XML without the print data, leaving the response object untouched, so compact records can be produced. Default serialization must stay as it is.

toXmlNode takes no arguments and decides about print data purely from the field: if m_PrintData is not null, a galtedex:PrintData child is added to the node. Nothing lets a caller influence that. Someone who wants a compact form, for a journal entry for instance, has to clear the print data on the object before serializing and put it back afterwards, or clear it on a copy made with the copy constructor, or else strip the child from the finished node. The first disturbs an object that other code may still be reading, the second clones every nested object just to drop one, and the third repeats knowledge of the element name outside this class.

I prefer an overload with a boolean argument to a settable property on the response. A property would become extra state: it would have to be considered whenever the object is copied, and it would silently affect every later serialization, including the one that goes over the wire. An argument applies to one call only. The parameterless override has to stay, because it is what code working through the base type uses, so it simply delegates with true. All the building code remains in one method and the two forms cannot drift apart.

Take a response with the disclaimer "No refund" and print data set. Today toXmlNode() yields a node with both a galtedex:Disclaimer and a galtedex:PrintData child, and it still does so afterwards. Passing false yields the disclaimer child without the print data child. If the print data is null, both forms give the same result, since the null check stays in the condition next to the new argument.

Only the print data is optional here; the disclaimer and the header attributes are written under the same conditions in either form. A test should pin down that the parameterless call matches the call with true, that false drops just the one child, and that the print data is still on the object afterwards, so a following full serialization contains it again.

@@ -153,6 +153,17 @@
     // -------------------------------------------------------------------------
 
     public override XmlNode toXmlNode() {
+      return toXmlNode(true);
+    }
+
+    /// <summary>
+    /// Builds the same node as toXmlNode(), optionally without the PrintData child. The object
+    /// itself is not changed, so its print data can still be read or serialized afterwards.
+    /// </summary>
+    /// <param name="includePrintData">
+    /// false to leave out the PrintData child even if print data is set.
+    /// </param>
+    public XmlNode toXmlNode(bool includePrintData) {
       XmlNode node = new XmlNode("galtedex:Response");
       xmlSetAttribute(node, "xmlns:galtedex", "http://www.terminal-protocol.example/");
       if (m_FunctionGroup != null) {
@@ -184,7 +195,8 @@
         // the disclaimer string.
         xmlAddChild(node, "galtedex:Disclaimer", m_Disclaimer);
       }
-      if (m_PrintData != null) {
+      // The only child a caller can leave out; all others depend on their field alone.
+      if (includePrintData && m_PrintData != null) {
         xmlAddChild(node, "galtedex:PrintData", m_PrintData);
       }
 
